When a timed framed read stops early, the receiving loop cannot tell why. An idle peer, a peer that stalls halfway through a message, and the caller's own shutdown all surface as the same kind of cancellation. A peer that hangs up politely between messages looks just like one that breaks off mid-message.

Let callers of the read with idle and frame timeouts distinguish these cases in code. Existing handlers for cancellation and end of stream must keep catching them, and caller cancellation must come through as it does now. The plain read and the wire format stay unchanged.

ReadWithIdleTimeoutAsync already treats two waits differently. The first header byte is read under a token that expires after idleTimeout, and the remaining three header bytes and the body are read under a second token that expires after frameTimeout. The method therefore knows exactly which wait is in progress, but it discards that knowledge as soon as something goes wrong.

The cause is that both tokens come from sources linked to the caller's cancellation. When either source is cancelled, ReadExactlyAsync throws an OperationCanceledException, and it escapes as it is. The exception looks the same whether the idle timer fired, the frame timer fired, or the caller asked to stop. A receiving loop can check its own token to rule out the third case, but nothing separates the first two.

End of stream has the same problem. If the peer closes the channel, ReadExactlyAsync throws EndOfStreamException. A close before the first header byte is an ordinary goodbye, while a close after it means that a message was lost. Both arrive as the same type, so a loop either treats every disconnect as a fault or treats none as one.

Take a call with an idleTimeout of five minutes and a frameTimeout of ten seconds. If the peer sends nothing, the present lines throw an OperationCanceledException after five minutes. If the peer sends only the byte 2C, the first of the header 2C 01 00 00 for a 300-byte body, the present lines throw an OperationCanceledException ten seconds later. The first peer is merely quiet and the second is broken, yet the caller gets no programmatic difference.

With the new lines, the first case gives a HostFrameTimeoutException whose Position is BetweenFrames, and the second gives the same type with InsideFrame. If the peer instead sends the full header and 100 of the 300 bytes and then closes, the result is a HostFrameClosedException with InsideFrame. If it closes before sending anything, Position is BetweenFrames.

I want the new types to be compatible with handlers that already exist. HostFrameTimeoutException therefore derives from OperationCanceledException, and HostFrameClosedException derives from EndOfStreamException. A catch clause for either base type keeps working, and only code that wants the detail has to look for it. The obvious alternative, TimeoutException, reads well but is not a cancellation exception, so a loop that catches OperationCanceledException today would suddenly let it through.

Another possibility is to return a result object with a status instead of throwing. That would change the return type of a public method, and every caller would have to unwrap it even for a good message. A separate method with that shape would leave two versions of the same timing logic side by side. Exceptions fit better here, because this method already reports every failure by throwing.

One enum, HostFramePosition, serves both exceptions. I prefer that to four exception types, since the question a caller asks is the same in both cases: had the next frame begun or not? The two values follow directly from the existing split between the one-byte read and the later reads, so no byte counting is needed. InsideFrame covers the rest of the header as well as the body, because losing either one loses the message.

The translation belongs in one private helper, FillAsync, which the three reads of the method share. It receives the position, the timed token and the caller's token. Writing a try block around each read would repeat the same two catch clauses three times, and the copies could drift apart.

The delicate case is a timer that fires at nearly the same moment as the caller cancels. The exception filter accepts a timeout only when the timed token is cancelled and the caller's token is not. If both are cancelled, the original exception passes through untouched, so a shutdown is never reported as a peer fault. The filter also lets through a cancellation that a stream raises for a reason of its own while the timed token is still live.

The timeout exception keeps the original one as its inner exception and carries over its CancellationToken. It also survives the await in ReadWithIdleTimeoutAsync, because awaiting a cancelled task rethrows the exception that the async method ended with, including a derived type. Code that blocks with Wait would get a TaskCanceledException inside an AggregateException instead, but that is how cancelled tasks behave in general.

Two small differences remain for existing callers. The messages of these exceptions are new, and the concrete types are more specific. A handler that catches TaskCanceledException specifically, rather than OperationCanceledException, would not match the new timeout type, and a test that asserts an exact type would notice too. Whether any such code exists still has to be checked, but catching the base class is the usual practice.

I leave ReadAsync as it is. The inventory client reads its replies through it with a token of its own, so that method has no timers to tell apart. Its end-of-stream behaviour stays plain, and a short summary on the method says so, which keeps readers from expecting the richer exceptions there. Nothing about the header or the length check changes, so peers on the other end see the same bytes.

Tests should pin down both positions for both exceptions. An empty MemoryStream covers the close between frames, and a stream holding a few bytes of a frame covers the close inside one. The timeouts need a stream that stays open and silent, such as a pipe, once with no bytes written and once with a single header byte. A further test should cancel the caller's token during each wait and assert that no HostFrameTimeoutException appears, and one should confirm that a complete frame still decodes.

@@ -3,13 +3,71 @@
  * with separate size caps for requests and replies. WriteAsync serializes and sends one frame;
  * ReadAsync and ReadWithIdleTimeoutAsync read the header and body, then both hand the bytes to
  * Decode. Decode parses the JSON once to reject duplicate field names, then deserializes with
- * options that reject unknown members and nesting deeper than 8.
+ * options that reject unknown members and nesting deeper than 8. When ReadWithIdleTimeoutAsync
+ * stops early, HostFrameTimeoutException and HostFrameClosedException tell whether the next
+ * frame had already begun.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SELNOLIA.LocalClient;
+
+/// <summary>
+/// How far a framed read had come when the peer ran out of time or closed the channel.
+/// </summary>
+public enum HostFramePosition
+{
+    /// <summary>No byte of the next frame had arrived, so no message was lost.</summary>
+    BetweenFrames,
+
+    /// <summary>The frame had begun, but its header or body was still incomplete.</summary>
+    InsideFrame,
+}
+
+/// <summary>
+/// The idle or frame timeout ran out. It derives from OperationCanceledException so that handlers
+/// for cancellation also catch it; cancellation by the caller never produces this type.
+/// </summary>
+public sealed class HostFrameTimeoutException : OperationCanceledException
+{
+    internal HostFrameTimeoutException(
+        HostFramePosition position,
+        OperationCanceledException inner
+    )
+        : base(
+            position == HostFramePosition.BetweenFrames
+                ? "No local frame arrived within the idle timeout."
+                : "Local frame was not completed within the frame timeout.",
+            inner,
+            inner.CancellationToken
+        )
+    {
+        Position = position;
+    }
+
+    public HostFramePosition Position { get; }
+}
+
+/// <summary>
+/// The peer closed the channel. BetweenFrames is an orderly end; InsideFrame means that a message
+/// was cut off.
+/// </summary>
+public sealed class HostFrameClosedException : EndOfStreamException
+{
+    internal HostFrameClosedException(HostFramePosition position, EndOfStreamException inner)
+        : base(
+            position == HostFramePosition.BetweenFrames
+                ? "Local channel closed between frames."
+                : "Local channel closed inside a frame.",
+            inner
+        )
+    {
+        Position = position;
+    }
+
+    public HostFramePosition Position { get; }
+}
 
 public static class HostFrames
 {
@@ -47,6 +105,10 @@
         await stream.FlushAsync(cancellation).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads one frame without timeouts of its own. A closed channel surfaces as a plain
+    /// EndOfStreamException, wherever it happens.
+    /// </summary>
     public static async Task<T> ReadAsync<T>(Stream stream, int limit, CancellationToken cancellation)
     {
         var header = new byte[4];
@@ -61,6 +123,11 @@
         return Decode<T>(bytes, limit);
     }
 
+    /// <summary>
+    /// Reads one frame, with separate timeouts for the wait before it and for its arrival.
+    /// </summary>
+    /// <exception cref="HostFrameTimeoutException">One of the two timeouts ran out.</exception>
+    /// <exception cref="HostFrameClosedException">The peer closed the channel.</exception>
     public static async Task<T> ReadWithIdleTimeoutAsync<T>(
         Stream stream,
         int limit,
@@ -91,20 +158,58 @@
             // between messages; once it starts, the other three bytes and the body must arrive
             // within frameTimeout.
             idle.CancelAfter(idleTimeout);
-            await stream
-                .ReadExactlyAsync(header.AsMemory(0, 1), idle.Token)
+            await FillAsync(
+                    stream,
+                    header.AsMemory(0, 1),
+                    HostFramePosition.BetweenFrames,
+                    idle.Token,
+                    cancellation
+                )
                 .ConfigureAwait(false);
         }
 
         using var frame = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         frame.CancelAfter(frameTimeout);
-        await stream.ReadExactlyAsync(header.AsMemory(1, 3), frame.Token).ConfigureAwait(false);
+        await FillAsync(
+                stream,
+                header.AsMemory(1, 3),
+                HostFramePosition.InsideFrame,
+                frame.Token,
+                cancellation
+            )
+            .ConfigureAwait(false);
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         if (length <= 0 || length > limit)
             throw new InvalidDataException("Invalid local frame length.");
         var bytes = new byte[length];
-        await stream.ReadExactlyAsync(bytes, frame.Token).ConfigureAwait(false);
+        await FillAsync(stream, bytes, HostFramePosition.InsideFrame, frame.Token, cancellation)
+            .ConfigureAwait(false);
         return Decode<T>(bytes, limit);
+    }
+
+    private static async Task FillAsync(
+        Stream stream,
+        Memory<byte> target,
+        HostFramePosition position,
+        CancellationToken timed,
+        CancellationToken caller
+    )
+    {
+        try
+        {
+            await stream.ReadExactlyAsync(target, timed).ConfigureAwait(false);
+        }
+        // The timed token is linked to the caller's, so it is also cancelled when the caller
+        // stops; that case passes through unchanged.
+        catch (OperationCanceledException stopped)
+            when (timed.IsCancellationRequested && !caller.IsCancellationRequested)
+        {
+            throw new HostFrameTimeoutException(position, stopped);
+        }
+        catch (EndOfStreamException ended)
+        {
+            throw new HostFrameClosedException(position, ended);
+        }
     }
 
     internal static T Decode<T>(byte[] bytes, int limit)
